A mount model mixes saved settings with run-time state: status, counters, timestamps, connection flags and drift values. When a mount is stopped, or its source or router reconnects, the old figures stay in the model. The only ways to be rid of them are to clear each field by hand or to replace the sub-model, which also loses its settings, the server endpoint included.

We want a way to return a whole mount, or just its source, multiplexer or router, to clean run-time state with every setting kept. The saved XML must not change.

The model holds two kinds of data in the same objects. Some properties are settings that XmlSerializer writes out, and the rest is run-time state marked XmlIgnore, as the comment at the top of the file says. That split matters to the serializer, but nothing in the classes lets a caller act on it. A caller who wants to say "forget what happened in the last session, keep the configuration" has no operation for that.

The need follows from how such a model lives. The source has BytesRead and PacketsRead, the router has BytesSent and PacketsSent, and both have a Connected flag and a time at which things began. If a mount stops and starts again on the same object, those values remain until someone overwrites them. The totals then carry over from the earlier session, and a Status text or replacement file name can outlive the thing it described.

A caller can work around this today in two ways, and both are poor. One is to assign each run-time property separately, which repeats knowledge of the split outside the classes that define it, and which goes stale as soon as a field is added. The other is to assign a fresh sub-model, which clears the counters but throws away ServerType and ServerEndpoint on the source, or ServerType and ServerAddress on the router.

Take a source with a loopback endpoint on port 8000, Connected true, BytesRead 5000000 and PacketsRead 1200. Under the present code, replacing it with a new MediaSourceModel gives BytesRead 0 and PacketsRead 0, but ServerEndpoint is null as well. With the new method, the same source ends with Connected false, BytesRead 0 and PacketsRead 0, while ServerEndpoint is still the loopback endpoint on port 8000 and ServerType is untouched.

I give each of the four classes its own ResetRuntimeState, and the one on MountModel calls the other three. The knowledge of what counts as run-time state then sits beside the fields themselves. Making all of them public also serves the narrower case: when only the source reconnects, its counters can be cleared while the router keeps counting what it has sent. A single method on MountModel that reached into every sub-model would not allow that, and it would place the list of fields far from their declarations.

The tempting shortcut is reflection: walk the properties, and clear each one that carries XmlIgnore. It would be wrong here. ServerEndpoint is marked XmlIgnore, yet it is a setting; the attribute is there only because the serializer cannot write an IPEndPoint directly, and the value travels through ServerEndpointText. A loop driven by the attribute would erase the endpoint, which is exactly the loss I want to avoid. Explicit assignments are longer but say what they mean, and I extend the comment on ServerEndpoint so that nobody later mistakes it for run-time state.

Online needs a decision too. It sounds like status, but it has no XmlIgnore and so is written to the XML with the name and password around it. If the reset turned it off, saving the mount afterwards would store a different value than before, and an operation that promises to keep settings would have changed one. I leave it alone and say so in the comments. A caller that wants the mount offline can still set Online itself.

For the target values I take what a newly created model holds: null for the strings, false for the flags, zero for counters and time spans, and DateTime.MinValue for UpdateTime, StartTime, InternalTime and ConnectionTime. I considered stamping UpdateTime with the current time, but that would force a choice between local and universal time that the class does not make today. An unset time is also the more honest reading, since no update has arrived since the reset.

MediaReplacementStatus is a type declared outside these lines, probably an enum. I do not want to guess at the name of its idle member, so I use default(MediaReplacementStatus). That gives the same value an untouched property has, whichever kind of type it turns out to be. The property shares its name with the type, but inside default(...) the compiler looks for a type, so there is no ambiguity.

The sub-model properties on MountModel have public setters, so although the constructor creates all three, any of them can be null by the time the reset runs. With no sub-model there is nothing to clear, so MountModel skips it and goes on to the others. Throwing halfway would leave the mount partly cleared, which is worse than either outcome. Calling the method twice is harmless, because the second call assigns the same values again.

Concurrency deserves a plain statement rather than a mechanism. These are simple auto-properties with no lock around them, and whatever moves bytes probably updates the counters from its own thread. A reset during such work could have a zero overwritten by a late increment. Adding a lock inside the model would not help unless every writer took it as well, so the remarks on MountModel say to call it while nothing else is updating the fields.

The stored format stays as it is. XmlSerializer does not write methods, and I introduce no new property or field, only behaviour on the existing ones. That also matters for any other serializer that may be pointed at these classes, since they are marked Serializable and a new backing field would become part of their shape. StationModel keeps its mounts in a List of MountModel, and that code compiles and behaves as before; clearing a whole station is a matter of looping over the list.

The remaining risk is drift: someone adds a counter next year and forgets the reset. The short notes in the multiplexer and router summaries point new run-time fields at the method, but a test is the better guard. It can use reflection where the production code should not: fill every XmlIgnore property except ServerEndpoint with a non-default value, reset, and compare each with the same property on a new model. A forgotten field then fails at once.

Besides that, I would pin down the settings side. One test serializes a fully configured mount to XML, resets it, serializes it again and expects identical text, with Online true and a non-null endpoint so that both special cases are exercised. Another sets Router to null and checks that the call succeeds and still clears the source and the multiplexer. A last one resets only the source and checks that BytesSent on the router keeps its value.

@@ -2,7 +2,8 @@
  * Data classes for a mount: its identity, a media source, a multiplexer and a router.
  * XmlSerializer writes the settings, and skips the run-time status fields marked XmlIgnore.
  * MediaSourceModel stores its IPEndPoint in XML as text through a string property. The MountModel
- * constructor creates the three sub-models.
+ * constructor creates the three sub-models. ResetRuntimeState, on the mount or on one sub-model,
+ * clears the run-time status fields and keeps the settings.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Status and UpdateTime are run-time state and are kept out of the XML, as are the
-        /// counters and timestamps in the sub-models.
+        /// counters and timestamps in the sub-models. ResetRuntimeState clears all of them.
+        /// Online is not one of them: it is written to the XML like the settings around it.
         /// </summary>
         [XmlIgnore]
         public string Status { get; set; }
@@ -43,6 +45,29 @@
         //url preview player
         public string PreviewUrl { get; set; }
         public string PreviewType { get; set; }
+
+        /// <summary>
+        /// Puts the run-time state of the mount and its sub-models back to what a new MountModel
+        /// holds, and keeps every setting. Online is saved with the settings, so it is kept too.
+        /// </summary>
+        /// <remarks>
+        /// The fields are cleared one after the other without a lock, so call this while nothing
+        /// else is updating them, for example after the mount is stopped.
+        /// </remarks>
+        public void ResetRuntimeState()
+        {
+            this.Status = null;
+            this.UpdateTime = DateTime.MinValue;
+
+            // The constructor creates the sub-models, but their setters are public, so any of them
+            // can be null by now. There is nothing to clear in that case.
+            if (this.Source != null)
+                this.Source.ResetRuntimeState();
+            if (this.Multiplexer != null)
+                this.Multiplexer.ResetRuntimeState();
+            if (this.Router != null)
+                this.Router.ResetRuntimeState();
+        }
     }
 
     [Serializable()]
@@ -51,7 +76,8 @@
         public string ServerType { get; set; }
         /// <summary>
         /// XmlSerializer cannot write an IPEndPoint directly, so the endpoint is read and written
-        /// through ServerEndpointText instead.
+        /// through ServerEndpointText instead. It is a setting all the same, and unlike the other
+        /// XmlIgnore properties of this class it is kept by ResetRuntimeState.
         /// </summary>
         [XmlIgnore]
         public IPEndPoint ServerEndpoint { get; set; }
@@ -92,6 +118,20 @@
         public long BytesRead { get; set; }
         [XmlIgnore]
         public long PacketsRead { get; set; }
+
+        /// <summary>
+        /// Clears what was learned from the last source connection. ServerType and ServerEndpoint
+        /// are settings and are kept. This can be called alone when only the source reconnects.
+        /// </summary>
+        public void ResetRuntimeState()
+        {
+            this.EncoderVersion = null;
+            this.StartTime = DateTime.MinValue;
+            this.ContentType = null;
+            this.Connected = false;
+            this.BytesRead = 0;
+            this.PacketsRead = 0;
+        }
     }
 
     [Serializable()]
@@ -99,7 +139,8 @@
     {
         /// <summary>
         /// OutputType, the ad lookup URLs, CuepointType and CuePointDelayCorrection are written to
-        /// XML; the fields below are run-time only.
+        /// XML; the fields below are run-time only. A new run-time field has to be cleared in
+        /// ResetRuntimeState as well.
         /// </summary>
         public string OutputType { get; set; }
 
@@ -127,6 +168,21 @@
         public MediaReplacementStatus MediaReplacementStatus { get; set; }
         [XmlIgnore]
         public string MediaReplacementFilename { get; set; }
+
+        /// <summary>
+        /// Clears the drift, cue-point and replacement state. The output type and the ad insertion
+        /// settings, CuePointDelayCorrection among them, are kept.
+        /// </summary>
+        public void ResetRuntimeState()
+        {
+            this.MediaDriftTime = TimeSpan.Zero;
+            this.MachineDriftTime = TimeSpan.Zero;
+            this.InternalTime = DateTime.MinValue;
+            this.CuePointsSent = 0;
+            // The default is the value the property has before anything sets it.
+            this.MediaReplacementStatus = default(MediaReplacementStatus);
+            this.MediaReplacementFilename = null;
+        }
     }
 
     [Serializable()]
@@ -134,7 +190,7 @@
     {
         /// <summary>
         /// Only ServerType and ServerAddress go to XML; the heartbeat, buffer and traffic counters
-        /// are run-time state.
+        /// are run-time state. A new run-time field has to be cleared in ResetRuntimeState as well.
         /// </summary>
         public string ServerType { get; set; }
         public string ServerAddress { get; set; }
@@ -151,5 +207,19 @@
         public long BytesSent { get; set; }
         [XmlIgnore]
         public long PacketsSent { get; set; }
+
+        /// <summary>
+        /// Clears the heartbeat, connection, buffer and traffic state. ServerType and ServerAddress
+        /// are settings and are kept. This can be called alone when only the router reconnects.
+        /// </summary>
+        public void ResetRuntimeState()
+        {
+            this.HeartBeat = 0;
+            this.ConnectionTime = DateTime.MinValue;
+            this.BufferPacketCount = 0;
+            this.Connected = false;
+            this.BytesSent = 0;
+            this.PacketsSent = 0;
+        }
     }
 }
